When several Dialog10 beta firmware files fail to download, the final status only shows the error message of the last failure. The user is not told which files failed, how many there were, or what went wrong with the earlier ones. That makes it hard to decide whether to retry, check the proxy, or fetch a single file by hand. At the end of a run with failures, the status should name every failed file along with its own error message and show how many of the total files failed. Successful runs and access-denied aborts should behave as they do today.

Today the Download command walks `_files` and tries each entry. An `UnauthorizedAccessException` ends the run at once. Any other exception sets Status to "Error: " plus the message, stores the message in `lastError`, sleeps for a second and moves on. After the loop, a non-null `lastError` turns into the final Status "Error: " + lastError, and the method returns without touching the version file. The existing comment says it plainly: only the last message survives. Each earlier failure is visible only for the moment before the next "Downloading …" status overwrites it. The file name of the failed entry is never part of the error text at all.

The cause is that a single string holds the failure state. It cannot carry more than one message, and it never held the key in the first place. For a set of three files, where a missing zip and a failing `dupdate.txt` call for quite different follow-ups, that loses exactly the information the user needs.

I want to replace `lastError` with an ordered list of key/message pairs. I use `List<KeyValuePair<string, string>>` rather than a dictionary so the summary keeps download order without relying on dictionary enumeration order. Each key in `_files` is unique anyway, so a dictionary buys nothing. The catch for general exceptions adds `file.Key` and `e.Message` to that list. The post-loop check becomes `failures.Count > 0` and hands the list to a small private static helper, `FormatFailures`. The helper renders "N of M files failed: name (message); name (message)", and the caller still prefixes it with "Error: ". That keeps the existing Status convention. The total comes from `_files.Count`, which is what `GetDataFW` also uses for `ProgressMax`, so the two numbers agree.

I considered adding the file name to the per-step Status inside the catch as well. It does not fix the core problem, because that status is overwritten by the next iteration. I also do not want to alter the per-step texts the user already sees. A helper method keeps the lambda readable and puts the formatting in one place. Static is enough since it needs no instance state.

Take an example with the current list of DRXM10.zip, STUSB.hex and dupdate.txt. Say DRXM10.zip throws "The remote server returned an error: (404) Not Found." and dupdate.txt throws "The operation has timed out". The present code ends with Status "Error: The operation has timed out". The new code ends with "Error: 2 of 3 files failed: DRXM10.zip (The remote server returned an error: (404) Not Found.); dupdate.txt (The operation has timed out)". With a single failure on STUSB.hex, the old status is "Error: " plus its message, and the new one is "Error: 1 of 3 files failed: STUSB.hex (message)".

Several things stay exactly as they are. When nothing fails, the list is empty, so `UpdateVersionSetting` still runs outside Renlato mode, Status still reads "Finished downloading", and the info dialog still appears. The `UnauthorizedAccessException` path still returns immediately with its own message, and nothing from the failure list is reported there. That matches today, where `lastError` is discarded on that path too. The one-second pause, the `ProgressValue++` after failed files, the cancellation check, and the outer catch with its `finally` are untouched. The only difference a caller or the view sees is the wording of the final error Status when one or more files fail.

Two comments become false and need mending. The catch comment about only the last message surviving goes. The post-loop comment about reporting the last error now describes the summary. The file header still holds, since it only says Status carries each step and error. An exception message can be empty or contain semicolons, which would make the summary slightly ambiguous. It is still strictly more informative than today, so I leave the messages unescaped.

A test should drive Download with a stub in which the first and third downloads throw. It should check that Status ends with both file names in download order, each with its own message, and with "2 of 3". It should check that `UpdateVersionSetting` was not invoked. It should also check that an all-success run still ends with "Finished downloading".

@@ -41,7 +41,8 @@
                         _cts = new System.Threading.CancellationTokenSource();
                         Downloading = true;
                         ProgressValue = 0;
-                        string lastError = null;
+                        // Every failed file is kept with its own message, in download order.
+                        List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
                         foreach (KeyValuePair<string, string> file in _files)
                         {
                             if (_cts.IsCancellationRequested) return;
@@ -61,20 +62,21 @@
                             catch (Exception e)
                             {
                                 Status = "Error: " + e.Message;
-                                // Any other failure is remembered and the loop goes on after a
-                                // one-second pause, so one bad file does not stop the rest. Only
-                                // the last message survives.
-                                lastError = e.Message;
+                                // Any other failure is remembered together with the file name and
+                                // the loop goes on after a one-second pause, so one bad file does
+                                // not stop the rest.
+                                failures.Add(new KeyValuePair<string, string>(file.Key, e.Message));
                                 System.Threading.Thread.Sleep(1000);
                             }
                             // Failed files are counted too, so ProgressValue reaches ProgressMax
                             // even when some downloads failed.
                             ProgressValue++;
                         }
-                        // When some files failed, the last error is reported instead.
-                        if (lastError != null)
+                        // When some files failed, a summary naming every failed file and its
+                        // message is reported instead.
+                        if (failures.Count > 0)
                         {
-                            Status = "Error: " + lastError;
+                            Status = "Error: " + FormatFailures(failures, _files.Count);
                             return;
                         }
                         // This is reached only when no file failed. In Renlato mode the version
@@ -95,6 +97,20 @@
                 });
             }
         }
+        /// <summary>
+        /// Builds the summary shown when one or more files failed, for example
+        /// "2 of 3 files failed: DRXM10.zip (message); dupdate.txt (message)".
+        /// </summary>
+        private static string FormatFailures(List<KeyValuePair<string, string>> failures, int total)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                parts.Add(failure.Key + " (" + failure.Value + ")");
+            }
+            return failures.Count + " of " + total + " files failed: " + string.Join("; ", parts);
+        }
+
         protected override void GetDataFW(bool isRenlato)
         {
             // Keys are local file names under FIRMWARE_LOCATION, and dupdate.txt is the file
